The event details popup only tells players how much time is left, so anyone planning around an event has to work out the end moment themselves. Please also offer the moment the event ends, in the device's own time zone and regional format, with just the time of day when that falls today. Layouts should be able to bind it as EventInfoFinishDate, and it should be empty when there is no usable finish time. The countdown also runs below zero once an event has ended; it should rest at zero, so the two texts never contradict each other.

The popup keeps the opened event in _event and derives its time display from it. EventInfoTimer takes _event.FinishTime() as a tick count, wraps it in a TimeSpan, subtracts the current UTC ticks and hands the result to ToTimerStr(). That is the only thing it says about when the event ends. A player who wants to know whether an event closes before they go to bed has to add the countdown to the clock on the wall, which is a sum the device can do better.

The same getter has a second weakness about the same moment. Nothing bounds the difference, and the comment above it says outright that an ended event yields a negative span. What ToTimerStr() prints for a negative span is something I would have to check, but no rendering of it is useful to a player. If an end date is to stand beside the countdown, the countdown should agree with it: once the end has passed, nothing remains.

So I want one new bindable string, EventInfoFinishDate, and a floor of zero under the timer. The name matters because layouts refer to bound members by name, so it is part of what is being delivered. I make it a private property with the Bindable attribute, in the same shape as EventInfoTimer. No existing member changes its name or type, so layouts that bind the timer today keep working, and a layout that ignores the new text shows no end date until someone binds it.

I considered appending the end date to the timer text, which would need no layout work. That would push a longer string into a label probably sized for a short countdown, and it would take away the choice of where the date goes. I also considered setting the date once when the popup opens. The wording depends on whether the end falls today, though, and a popup left open over midnight would keep the wrong wording. Computing it in a getter, as the timer does, gives the right answer at each rebind.

The conversion needs some care. The timer compares FinishTime() with DateTime.UtcNow.Ticks, so the value is a UTC tick count, and I have to build the DateTime with DateTimeKind.Utc before calling ToLocalTime(). The "is it today" test must then compare local dates on both sides, finishLocal.Date against DateTime.Now.Date. Comparing UTC dates would be wrong for anyone whose midnight is not the UTC one.

For the text itself I use the standard "t" and "g" formats with CultureInfo.CurrentCulture. These give a short time, or a short date with a short time, in the regional form the runtime reports. I would rather not invent a localized phrase such as "ends at", since that needs a translation term that may not exist. The layout can put its own label next to the value. Passing the culture explicitly needs System.Globalization, and it makes plain that following the device is a choice. If the game language differs from the device region, the date follows the device.

Take a clock at 12:00 UTC on 10 May 2024 and an event that finished at 10:30 that day. The present lines compute minus one hour thirty minutes and pass that to ToTimerStr(). The new lines see a value below TimeSpan.Zero, replace it with TimeSpan.Zero and pass that on. The end date still reads as the past moment, 10:30 on a device set to UTC with a British format, which is true and explains the zero.

Now take a finish at 18:00 UTC on 12 May, read at the same instant on a device three hours ahead of UTC with British settings. The timer receives two days and six hours, exactly as it does now, because a positive span passes the check untouched. EventInfoFinishDate gives 12/05/2024 21:00. If the finish were 22:30 UTC on 10 May instead, the local moment is 01:30 on 11 May, so the date is included even though the UTC day is the current one.

There is a difference between the two types that I have to respect. The TimeSpan constructor accepts any tick count, while the DateTime constructor throws for a negative count or one beyond DateTime.MaxValue. A getter that throws during a rebind could spoil the whole popup. I therefore put the reading in a small helper that returns false when there is no event, when the tick count is zero or less, or when it is too large, and the property answers with an empty string. I treat zero as unset, since year one is never a real end date. The timer for such a zero value simply rests at zero.

The comments need to follow. The header says only the timer is computed on each rebind, and the note on _event mentions only EventInfoTimer; both become false once a second getter reads the stored event. The comment about the negative span has to describe the floor instead. Opening itself needs nothing: the rebind before base.Open(data) should pick up the new property along with the others.

A test should pin down that a past finish gives the same timer text as TimeSpan.Zero, and that a future finish still gives the plain difference. For the date it should cover an end later on the same local day, an end on another day, an end whose local and UTC days differ, and tick counts of zero, below zero and above the DateTime maximum, which all give an empty string. The getters read the system clock directly, so such tests should place the finish relative to now and keep clear of midnight. In the game, what remains is to bind EventInfoFinishDate in the layout and check that the label has room for a full date.

@@ -1,8 +1,9 @@
 /*
  * Shows details for one calendar event and fills a sprite, title, long and short description, plus
- * a countdown, according to the event kind. Open takes the event data, sets the bound text and
- * icon once per kind, then binds and opens the base popup. Only the timer is computed on each
- * rebind, from the stored event's finish time against the current UTC clock.
+ * a countdown and an end date. Open takes the event data, sets the bound text and icon once per
+ * kind, then binds and opens the base popup. Only the countdown and the end date are computed on
+ * each rebind, from the stored event's finish time. The countdown runs against the current UTC
+ * clock and stops at zero; the end date is given in the device's time zone.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
@@ -12,15 +13,26 @@
 using I2.Loc;
 using BelneVo.Flibustiers.Common.Api;
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using AsyncSprite = UnityEngine.AsyncSprite;
 
 public class EventInfoPopupContent : PopupContent
 {
     /// <summary>
-    /// Kept so that EventInfoTimer can recompute the remaining time after Open returns.
+    /// Kept so that EventInfoTimer and EventInfoFinishDate can be recomputed after Open returns.
     /// </summary>
     private CalendarItemData _event;
+
+    /// <summary>
+    /// Short time, used when the event ends today.
+    /// </summary>
+    private const string FinishTodayFormat = "t";
+
+    /// <summary>
+    /// Short date and short time, used when the event ends on any other day.
+    /// </summary>
+    private const string FinishOtherDayFormat = "g";
 
 
     [Bindable]
@@ -45,12 +57,37 @@
                 return string.Empty;
             }
 
-            // FinishTime() is taken as a tick count and the current UTC ticks are subtracted, so
-            // an event that has already ended yields a negative span.
+            // FinishTime() is taken as a tick count and the current UTC ticks are subtracted. An
+            // event that has already ended would yield a negative span, so it is held at zero.
             TimeSpan diff;
             TimeSpan finish = new TimeSpan(_event.FinishTime());
             diff = finish.Subtract(new TimeSpan(DateTime.UtcNow.Ticks));
+            if (diff < TimeSpan.Zero)
+            {
+                diff = TimeSpan.Zero;
+            }
             return diff.ToTimerStr();
+        }
+    }
+
+    /// <summary>
+    /// The moment the event ends, in the device's time zone and regional format.
+    /// </summary>
+    [Bindable]
+    private string EventInfoFinishDate
+    {
+        get
+        {
+            DateTime finishUtc;
+            if (!TryGetFinishUtc(out finishUtc))
+            {
+                return string.Empty;
+            }
+
+            // Both sides are local dates, so "today" is the player's day and not the UTC one.
+            DateTime finishLocal = finishUtc.ToLocalTime();
+            bool endsToday = finishLocal.Date == DateTime.Now.Date;
+            return finishLocal.ToString(endsToday ? FinishTodayFormat : FinishOtherDayFormat, CultureInfo.CurrentCulture);
         }
     }
 
@@ -100,4 +137,26 @@
         MakeBindReadyAndRebindAll();
         base.Open(data);
     }
+
+    /// <summary>
+    /// Reads the stored event's finish time as a UTC date. Returns false when there is no event or
+    /// its tick count is unset or outside the range that DateTime accepts.
+    /// </summary>
+    private bool TryGetFinishUtc(out DateTime finishUtc)
+    {
+        finishUtc = DateTime.MinValue;
+        if (_event == null)
+        {
+            return false;
+        }
+
+        long ticks = _event.FinishTime();
+        if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        finishUtc = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
 }
